The amount of health MaxHeal restores to each building is only known once it has activated and the healing is done. Views have no way to show beforehand which buildings would benefit and by how much. Let callers ask, at any moment and without side effects, how many hit points each damaged target would gain right now, by cell id. Activation itself must keep behaving as it does today.

The restored amount exists in one place today: inside the activation loop, where the gap between MaxHp and Hp is read, passed to Heal and stored in HealTargets together with the cell id. By the time anyone can read that number, the building is already healed. The animation view walks HealTargets to play the result, which suits an effect that has happened but is no use for showing the player what the healer is worth while it still stands. Filling HealTargets early is not an option, because that same view would then find entries for healing that never took place.

So I want a separate public query, GetHealPreview, that returns a fresh dictionary from cell id to missing hit points. It asks GetTargetCells for its targets, the same method the class uses to choose what to heal. GetTargetsForView is the tempting alternative, but its own comment says it includes the healer, which would promise health to a building that gets none. The query must not touch TargetCells, HealTargets or ActivateDuration, so it works on local values only.

The subtraction currently appears twice in the loop, once for the stored amount and once as the argument to Heal. A third copy in the query could drift from the other two, so I move it into a small private helper, GetMissingHp, and let the loop read it once and pass that value to Heal. The gap is still taken before Heal runs, so the comment above it remains true and the recorded amount is the same.

Take a building at cell 12 with MaxHp 5 and Hp 2. Under the present lines nothing reports the gap in advance; activation calls Heal with 3 and stores 12 and 3. With the query, a caller gets 3 under key 12 beforehand, Hp stays at 2, and a later activation with no further damage stores the same pair. Now take a building with MaxHp 4 and Hp 4. Activation heals it by 0 and still stores an entry with 0, and I leave that alone because the animation may rely on it. The preview leaves that building out, since the question is who would gain something. The two collections can therefore differ in size, and the doc comment has to say so.

The answer holds only for the moment of the call: damage taken afterwards changes what activation restores, so a view should ask again when the board changes. If every target is at full health the result is an empty dictionary, not null. A test should pin down that calling the query leaves Hp and HealTargets untouched, that the healer never appears as a key, that undamaged targets are absent, and that an activation straight after the query records the same amounts for every cell the preview contained.

@@ -38,8 +38,8 @@
                     var building = Map[cell].Element as BuildingElementBase;
                     // The gap is read before Heal changes Hp, so the stored amount is the health
                     // actually restored.
-                    var heal = building.MaxHp - building.Hp;
-                    building.Heal(building.MaxHp - building.Hp);
+                    var heal = GetMissingHp(building);
+                    building.Heal(heal);
                     HealTargets[building] = new[] { Map[cell].Element.Cell.Id, heal };
                     // Adds 0.2 per target on top of a fixed 1.2, so 3 targets add 1.8 to
                     // ActivateDuration.
@@ -73,6 +73,33 @@
         }
 
         /// <summary>
+        /// Tells what an activation would restore at this moment, without healing anything. Maps the
+        /// anchor cell id of each damaged building or fence to the hit points it would gain, for
+        /// example { 12, 3 } for a building at cell 12 that misses 3 hit points. Targets already at
+        /// full health are left out, although an activation records them in HealTargets with 0.
+        /// </summary>
+        public Dictionary<int, int> GetHealPreview()
+        {
+            var preview = new Dictionary<int, int>();
+            foreach (var cell in GetTargetCells())
+            {
+                var missingHp = GetMissingHp(Map[cell].Element as BuildingElementBase);
+                if (missingHp > 0)
+                    preview[cell] = missingHp;
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Shared by Process and GetHealPreview, so that the preview and the recorded amounts agree.
+        /// </summary>
+        private static int GetMissingHp(BuildingElementBase building)
+        {
+            return building.MaxHp - building.Hp;
+        }
+
+        /// <summary>
         /// Unlike GetTargetCells, this lists every building and fence cell, including the healer
         /// and each cell of a multi-cell building.
         /// </summary>
